The user registration screen handles the photo poorly. Choosing a file that is not really an image leaves its bytes ready to be saved while the screen still shows the previous picture. A stored photo that cannot be decoded breaks the display of the user, and a photo can only be taken off by clearing the whole form.

The operator should be able to remove the photo alone and drop a single image file on the picture. Unreadable files should be refused with a message, keeping the current photo. A user with an unreadable stored photo should still open, with a warning and the stored bytes kept.

The photo on this form lives in two places: the foto array, which the field's comment says LerCampos saves as it is, and pbFoto, which only shows it. What the operator sees is trustworthy only while the two agree. Today three separate pieces of code set them, in btnFoto_Click, MostrarCampos and Limpar, and each does it with its own pair of assignments.

The worst case is in btnFoto_Click. It assigns foto from File.ReadAllBytes first and decodes afterwards. Image.FromStream throws an ArgumentException when the bytes are not an image, and by then foto already holds them. pbFoto keeps the earlier picture because its assignment never happens. If the operator continues past the error and saves, the screen shows one photo and the model carries something else.

Take a file called retrato.png whose content is just the five characters "teste", chosen while a valid photo is on screen. Under the present lines foto becomes an array of five bytes, the decode throws, and pbFoto still shows the old portrait. Under the new lines the five bytes are read into a local variable, decoding yields null, a warning says the file is not a valid image, and both foto and pbFoto keep the old portrait.

MostrarCampos has the mirror problem. It assigns user.Foto to foto and decodes in the same breath, so a stored photo that is not decodable throws in the middle of showing the user. The first problem is one way such bytes could get stored, so I want the screen to be able to recover from them and not only to stop producing them.

The third gap is removal. Limpar sets foto to null, but it also resets the combos, the WhatsApp box and the barcode, so it is no use for someone who wants to keep the user and drop only the picture. An operator who loaded the wrong person's portrait has no direct way back to "no photo", although null is already a legitimate value for the field.

I could fix only the order of the two lines in btnFoto_Click. That would cure the mismatch but leave removal and unreadable stored photos untouched, and each new way of setting a photo would repeat the same care. I prefer two small helpers: DecodificarFoto, which turns bytes into an Image or returns null, and DefinirFoto, which sets foto and pbFoto together. All three existing places then go through DefinirFoto, and so does removal.

DecodificarFoto catches only ArgumentException, since that is what Image.FromStream raises for data it does not recognise, including an empty array. Catching everything there would hide unrelated failures. The comment about leaving the MemoryStream open moves with the call, because the reason still holds: GDI+ needs the stream for as long as the Image lives.

For removal I need something to click. A new button would belong in the designer part of the form, and its layout would have to be checked there. A context menu on pbFoto, built in code after InitializeComponent, keeps the work here and sits exactly where the photo is. It offers choosing a photo, which reuses btnFoto_Click, and removing it. The remove item is enabled only while foto is not null, and DefinirFoto keeps that state current, so it cannot drift from the field. I probably do not clobber an existing menu on the picture box, but that is worth a look in the designer.

Dropping a file is the other natural gesture on a picture. The form should accept exactly one file with one of the extensions the dialog already offers. I put those extensions in one array and build the dialog filter from it. Joining ".png", ".jpg", ".jpeg" and ".bmp" with ";*" after "Imagens|*" gives "Imagens|*.png;*.jpg;*.jpeg;*.bmp", character for character what the dialog uses now.

The extension check is lowercased first, so FOTO.JPG is accepted as ".jpg", while a PDF or a pair of images gets the no-drop cursor. The extension is only a hint for that cursor. The real judgement is the decode, so a text file renamed to .bmp passes the hover check and is then refused with the warning. A folder named like an image fails in File.ReadAllBytes and ends in the error message.

One detail of the drop matters. The program the file is dragged from waits until the DragDrop handler returns, and CarregarFoto may show a message box. If I called it directly, Explorer could hang until the operator answered. Posting it with BeginInvoke lets the drag finish first.

For an unreadable stored photo, MostrarCampos has to decide what foto should hold. Setting it to null would look tidy, but then a later save would erase the stored bytes without anyone asking for it. I keep the bytes in foto, leave pbFoto empty and warn the operator. This is the one case where the picture is empty while foto is not, and the remove item is enabled there, so the operator can clear it deliberately or choose another. I show the warning last, once every field is filled.

Read errors also deserve handling now that both the dialog and the drop lead to the same method. A file locked by another program makes File.ReadAllBytes throw, which today escapes btnFoto_Click. CarregarFoto catches it and shows the message with the "Erro" title. Since the field is assigned only after a successful decode, any failure leaves the current photo alone. The original bytes are still what is kept, so nothing is re-encoded. The main window creates the form with new FrmUsuario(), and that constructor keeps its shape.

Tests should pin the pairing more than the widgets. Loading "teste" over a valid photo must leave the former bytes and picture. Removing must give a null foto with the name and CPF untouched. Showing a user with undecodable bytes must fill the fields and keep the same array, and showing one with null must give no warning. A drop of two files must be refused, and FOTO.JPG alone accepted. Clearing the form must leave the remove item disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the user registration screen: equipment options are loaded into a combo on start, and the
  * form fields are copied into a UsuarioModelo by LerCampos or filled from one by MostrarCampos.
- * The photo bytes live in the foto field, not in the picture box, so loading, clearing and saving
- * a user must all keep foto and pbFoto in step. Each button hands the model read from the fields
+ * The photo bytes live in the foto field, not in the picture box, so every change of photo goes
+ * through DefinirFoto, which sets foto and pbFoto together. A photo is chosen with btnFoto or the
+ * menu of pbFoto, or dropped on pbFoto as a file. Each button hands the model read from the fields
  * to a new UsuarioNegocio and shows the message it returns, while Novo first fetches the next id
  * and a barcode.
  */
@@ -19,14 +20,40 @@
     public partial class FrmUsuario : Form
     {
         /// <summary>
+        /// Extensions offered by the file dialog and accepted when a file is dropped on pbFoto.
+        /// </summary>
+        private static readonly string[] ExtensoesFoto = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
         /// Raw bytes of the current photo, saved as they are by LerCampos; null means the user has
-        /// no photo.
+        /// no photo. Only DefinirFoto changes it.
         /// </summary>
         private byte[] foto;
 
+        private ToolStripMenuItem mnuRemoverFoto;
+
         public FrmUsuario()
         {
             InitializeComponent();
+            PrepararFoto();
+        }
+
+        /// <summary>
+        /// Gives pbFoto its menu and lets it receive dropped files.
+        /// </summary>
+        private void PrepararFoto()
+        {
+            mnuRemoverFoto = new ToolStripMenuItem("Remover foto", null, mnuRemoverFoto_Click);
+            mnuRemoverFoto.Enabled = false;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Escolher foto...", null, btnFoto_Click);
+            menu.Items.Add(mnuRemoverFoto);
+            pbFoto.ContextMenuStrip = menu;
+
+            pbFoto.AllowDrop = true;
+            pbFoto.DragEnter += pbFoto_DragEnter;
+            pbFoto.DragDrop += pbFoto_DragDrop;
         }
 
         private void FrmUsuario_Load(object sender, EventArgs e)
@@ -37,6 +64,35 @@
             // Binding a DataSource selects the first item, so the index is reset to leave no
             // equipment preselected.
             cbEquipamento.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Builds the image to show from the photo bytes; returns null when there are no bytes or
+        /// when they are not an image.
+        /// </summary>
+        private static Image DecodificarFoto(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The MemoryStream is left open because GDI+ needs the stream to live as long as
+                // the Image built from it.
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private void DefinirFoto(byte[] bytes, Image imagem)
+        {
+            foto = bytes;
+            pbFoto.Image = imagem;
+            mnuRemoverFoto.Enabled = bytes != null;
         }
 
         private UsuarioModelo LerCampos()
@@ -90,10 +146,14 @@
             // password is typed again.
             txbSenha.Clear();
             cbPerfil.Text = user.Perfil;
-            foto = user.Foto;
-            // The MemoryStream is left open because GDI+ needs the stream to live as long as the
-            // Image built from it.
-            pbFoto.Image = foto == null ? null : Image.FromStream(new MemoryStream(foto));
+            // Bytes that cannot be decoded are kept, so saving the user again does not erase them
+            // unless the photo is replaced or removed.
+            Image imagem = DecodificarFoto(user.Foto);
+            DefinirFoto(user.Foto, imagem);
+            if (user.Foto != null && imagem == null)
+            {
+                MessageBox.Show("A foto gravada não pôde ser aberta. Escolha outra ou remova a atual!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Limpar()
@@ -111,8 +171,7 @@
             cbEquipamento.SelectedIndex = -1;
             cbPerfil.SelectedIndex = -1;
             chkWhatsapp.Checked = false;
-            foto = null;
-            pbFoto.Image = null;
+            DefinirFoto(null, null);
             lblCodigoBarra.Text = "";
         }
 
@@ -212,14 +271,72 @@
         {
             using (OpenFileDialog dialogo = new OpenFileDialog())
             {
-                dialogo.Filter = "Imagens|*.png;*.jpg;*.jpeg;*.bmp";
+                dialogo.Filter = "Imagens|*" + string.Join(";*", ExtensoesFoto);
                 if (dialogo.ShowDialog() == DialogResult.OK)
                 {
-                    // The file's original bytes are kept rather than the decoded image, so the
-                    // saved photo is not re-encoded.
-                    foto = File.ReadAllBytes(dialogo.FileName);
-                    pbFoto.Image = Image.FromStream(new MemoryStream(foto));
+                    CarregarFoto(dialogo.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the current photo; when it cannot be read or is not an image, the
+        /// current photo stays.
+        /// </summary>
+        private void CarregarFoto(string caminho)
+        {
+            try
+            {
+                // The file's original bytes are kept rather than the decoded image, so the saved
+                // photo is not re-encoded.
+                byte[] bytes = File.ReadAllBytes(caminho);
+                Image imagem = DecodificarFoto(bytes);
+                if (imagem == null)
+                {
+                    MessageBox.Show("O arquivo escolhido não é uma imagem válida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DefinirFoto(bytes, imagem);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao carregar a foto: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mnuRemoverFoto_Click(object sender, EventArgs e)
+        {
+            DefinirFoto(null, null);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is a single file with one of
+        /// the accepted extensions.
+        /// </summary>
+        private static string ArquivoArrastado(IDataObject dados)
+        {
+            string[] arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1)
+            {
+                return null;
+            }
+            string extensao = Path.GetExtension(arquivos[0]).ToLowerInvariant();
+            return Array.IndexOf(ExtensoesFoto, extensao) >= 0 ? arquivos[0] : null;
+        }
+
+        private void pbFoto_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArquivoArrastado(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void pbFoto_DragDrop(object sender, DragEventArgs e)
+        {
+            string arquivo = ArquivoArrastado(e.Data);
+            if (arquivo != null)
+            {
+                // The program the file comes from waits for this handler to return, so the load,
+                // which may show a message, runs after the drop has ended.
+                BeginInvoke(new Action<string>(CarregarFoto), arquivo);
             }
         }
 
